The goods-distribution detail grid always prints the store code and store name columns. When a printout covers only one store, those columns repeat the same two values on every row, while the item name is squeezed into one of the narrowest columns. Callers should be able to ask for a single-store layout that hides both store columns and gives their space to the item name, at the same overall width. Callers that ask for nothing must get today's layout.

Get builds one fixed list of ten columns. Both branch_no and branch_name carry hidden=false and width=100 as literals, and item_name is also fixed at 100, narrower than the item code at 150. That suits a sheet spread over many stores, where the store changes from row to row. On a sheet for one store, 200 of the 1100 units of width go to a value that never changes, and the item name is probably the first text to be cut or wrapped.

The class offers no way to ask for anything else, because Get takes no arguments and comes from IPrintSettings. A parameter on Get would either mean changing that interface or adding an overload that code holding only an IPrintSettings could not reach. I prefer to make the choice when the object is constructed: a boolean singleStore is kept in a readonly field and Get consults it. Any code that works through the interface then receives the right columns without knowing about the option.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and let it pass false. Settings classes like this are probably created with no arguments, perhaps by type name, and that must keep working. If a container creates them, it still has to be checked that it does not prefer the constructor taking a boolean.

For the store columns I use the hidden flag that each column already has, instead of leaving the two entries out. The list keeps its ten entries and orderIndex stays 0 to 9, so nothing has to be renumbered and a lookup by field still finds branch_no. This relies on the print side honouring hidden and skipping the width of such columns, which the flag's name suggests but which deserves a check on a real printout.

Today item_name always comes back with width 100 and branch_no with hidden false. With the new lines, an object built with no arguments, or with false, gives exactly those values. Built with true, it gives item_name a width of 300 and both store columns hidden true. The visible widths are then two columns at 150, one at 300 and five at 100, which is again 1100, so the sheet keeps its overall width. The store columns keep their own width of 100 even when hidden, which does no harm as long as hidden columns take no space.

Three comments stop being true and need rewording: the header says the class holds no state, the class summary says it carries no data fields, and the note in Get describes only one set of widths. A test should pin the default layout's hidden flags and widths, then check that the single-store layout hides only branch_no and branch_name, widens only item_name, keeps the order indexes, and has visible widths adding up to 1100. It should also call Get twice and confirm that the lists are separate.

@@ -1,8 +1,9 @@
 /*
  * Lays out ten columns for a goods-distribution detail grid that pairs a batch and an item with
  * per-store figures: batch number, item code and name, stock, distribution status, store code and
- * name, store stock, store requested quantity and distributed quantity. Get returns a new list on
- * each call and holds no state.
+ * name, store stock, store requested quantity and distributed quantity. A single-store layout can be
+ * chosen at construction; it hides the store code and name. Get returns a new list on each call, and
+ * the chosen layout is the only state held.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,31 +11,50 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Although the name ends in DTO, the class carries no data fields; it only implements
-    /// IPrintSettings through Get.
+    /// Although the name ends in DTO, the class carries no grid data; it implements IPrintSettings
+    /// through Get and keeps only the choice between the full and the single-store layout.
     /// </summary>
     public class DivisionOfGoodsDetailOrderDTO : IPrintSettings
     {
+        private readonly bool singleStore;
+
+        /// <summary>
+        /// Full layout, with every column shown.
+        /// </summary>
+        public DivisionOfGoodsDetailOrderDTO() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When singleStore is true, the store code and name columns are hidden and the item name
+        /// column takes over their width.
+        /// </summary>
+        public DivisionOfGoodsDetailOrderDTO(bool singleStore)
+        {
+            this.singleStore = singleStore;
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The four quantity columns, stock_qty, dy_stock_qty, dy_qty and bt_qty, are
-            // right-aligned with the qty formatter. orderIndex runs 0 to 9 in list order, and the
-            // widths total 1100 (two columns at 150 plus eight at 100).
+            // right-aligned with the qty formatter. orderIndex runs 0 to 9 in list order. The
+            // visible widths total 1100 in both layouts: two columns at 150 plus eight at 100, or
+            // for a single store two at 150, item_name at 300 and five at 100.
             List<PrintGridColumnDTO> content = new List<PrintGridColumnDTO>() { 
                 new PrintGridColumnDTO()
                 {temp_no=-1,field="barcode_no",title="分货批号",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="item_no",title="商品编码",hidden=false,width=150,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="item_name",title="商品名称",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="item_name",title="商品名称",hidden=false,width=singleStore ? 300 : 100,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="stock_qty",title="库存数量",hidden=false,width=100,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="status",title="分货状态",hidden=false,width=100,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="branch_no",title="门店编号",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="branch_no",title="门店编号",hidden=singleStore,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="branch_name",title="门店名称",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="branch_name",title="门店名称",hidden=singleStore,width=100,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="dy_stock_qty",title="门店库存数量",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
 			new PrintGridColumnDTO()
